The manual window grid accepts any value typed into the time columns. A negative start time, or an end time equal to or before the start of the same window, goes straight into the grid. The window number column is also editable, even though it only labels rows. Edits that make a window meaningless should be refused while they are typed, and the window number should be read-only.

Today the constructor makes the whole grid editable with `flx.AllowEditing = true` and repeats this for column 1. Columns 1 and 2 carry a style with `DataType = typeof(Double)` and the `f4` format. The grid wires `flx.ValidateEdit` to `flx_ValidateEdit`, but that handler is empty, so nothing checks the meaning of a value. A user can type `-3` as a start time and see `-3.0000`. In a row whose start is 10, the user can type `5` as the end and get a window that runs backwards. Column 0, headed "Finestra N°", has no `AllowEditing` setting of its own, so its row labels can be overwritten too.

The empty `flx_ValidateEdit` is already hooked up, so the natural fix is to fill it in. I will not correct values afterwards in `AfterEdit`. Cancelling in `ValidateEdit` keeps the editor open with the user's text, so the user can fix it on the spot, and a bad value never reaches the cell. It also fires before `SelChange` or `LostFocus` could pass the window to `main`. For the label column, setting `flx.Cols[0].AllowEditing = false` next to the existing `flx.Cols[1].AllowEditing = true` is the simplest choice. The grid then never opens an editor there, so the handler does not need a case for it.

In the handler I read the pending text from `flx.Editor.Text` and return early for any column other than 1 or 2, or when there is no editor. Empty text is allowed, so a user can still clear a bound. Text that does not parse with `Double.TryParse`, or a value below zero, is cancelled. Zero stays valid as a start time. Next I look at the other bound in the same row. I only compare when that cell already holds a `double`, so a half-filled row where only the start exists is still accepted. Otherwise I take start and end according to which column is being edited and cancel when end is less than or equal to start. A window of zero length is therefore refused.

Examples, with row 1 holding a start of 10. Typing `5` into the end column is stored today as 5.0000; with the new handler the edit is cancelled and the editor stays open. Typing `12.5` into the end column gives 12.5000 both today and afterwards. Typing `-3` into the start of an empty row is accepted today and refused afterwards. Typing `abc` is probably already rejected by the grid's Double conversion, but it is now explicitly cancelled as well.

A test should pin down these cases: a negative start, end equal to start, end below start, a valid window, an empty entry, and an edit when the other bound is still empty. It should also check that column 0 no longer opens an editor. Parsing uses the current culture, which matches how the `f4` format displays the values. Neither `flx_SelChange` nor `flx_LostFocus` changes, so `SelezionaFinestra` still receives the raw row index, or -1 when focus is lost.

@@ -68,12 +68,51 @@
             flx.Cols[0].Style = CellStyle3;
 
             flx.Cols[1].AllowEditing = true;
+            // The window number only labels the row, so it cannot be typed over.
+            flx.Cols[0].AllowEditing = false;
 
             flx.ValidateEdit += flx_ValidateEdit;
         }
 
+        /// <summary>
+        /// Refuses negative times and windows whose end is not after their start. Empty entries are
+        /// allowed so a bound can be cleared.
+        /// </summary>
         private void flx_ValidateEdit(object sender, ValidateEditEventArgs e)
         {
+            C1FlexGrid flx = (C1FlexGrid)sender;
+
+            if ((e.Col != 1 && e.Col != 2) || flx.Editor == null)
+            {
+                return;
+            }
+
+            string testo = flx.Editor.Text;
+            if (String.IsNullOrWhiteSpace(testo))
+            {
+                return;
+            }
+
+            double valore;
+            if (!Double.TryParse(testo, out valore) || valore < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Compare with the other bound of the same window only once it has been entered.
+            object altro = flx[e.Row, e.Col == 1 ? 2 : 1];
+            if (!(altro is double))
+            {
+                return;
+            }
+
+            double inizio = e.Col == 1 ? valore : (double)altro;
+            double fine = e.Col == 2 ? valore : (double)altro;
+            if (fine <= inizio)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
